When the math tool's operand tree is built, operands can go missing without a word. If there is no sensor, the tree comes back empty. If the inspection holds no result for an operand, that operand is skipped. Both look the same as an operand list that never had those entries, so nobody can tell a stale operand from one that was never offered.

The tree should be able to say, in readable text, what was left out and why, from whichever node the caller holds. Which nodes appear, and their order, must stay as they are.

CreateTree has two places where it gives up without telling anyone. When sensorContext.InspectionNotifier.Sensor is null it returns a bare root, and when entry.FindValue(sensor.Inspection) returns null it continues with the next entry. The comment above the method says as much: nothing is added. Skipping is sensible, because a node without a value has nothing to stand for, but the reason is known only at that moment and is then thrown away. Afterwards an empty tree can mean no sensor, no possible entries, or only entries whose results are gone.

I want to keep the skipping and stop losing the reason. Throwing would be wrong here: one operand whose result is gone would cost the user all the operands that still work, and a missing sensor is a state the method already accepts as normal. Adding a visible placeholder node is no better, since it would change the children, and the code that shows the tree counts them. So the tree carries a list of texts beside its nodes, and the nodes themselves stay exactly as they are.

Where that list lives matters more than it first seems. The operand list's view model calls CreateTree and then, while the root has exactly one child, replaces its root with that child. A list readable only on the original root would be out of reach as soon as that happens, which is probably common, since operand names tend to begin with the same part. I therefore let each node take over its parent's list in the constructor, and only a node without a parent makes a new one. Every node then hands out the same TreeProblems, including nodes created under an existing one later. Walking up through Parent on each read would also work, but sharing the reference is shorter and costs one field.

The texts have to identify an operand that has no value. Its usual name comes from value.TextID, which is exactly what is absent here, so I cannot use it. What I do have is its position among the possible entries and its OptionalRegex. I count positions from 1 and advance the counter for every entry, found or not, so the number refers to the list that was passed in and not to the leaves that made it into the tree. When the entry has a name pattern I quote it, because it is the most telling thing left. The pattern goes in as a format argument, so braces in a regex such as a{2} do no harm. I also do not rely on ToString of the entry, as I would have to check whether it gives anything readable.

Take three possible entries without patterns where the second has no result. Today the tree gets leaves for the first and third and nothing records the second. With the new lines the tree gets the same two leaves, and TreeProblems holds one text: "Operand 2 is left out: the inspection holds no result for it." If that entry had the pattern Blob.*, the text would start with: Operand 2 with the name pattern "Blob.*".

Without a sensor, today's result is a root with no children. The new result is the same root, and its TreeProblems holds the single text that no operands are offered because there is no sensor whose results could be used. The entries are not enumerated in that case, as before, so there is no line per operand; one cause deserves one message. When every entry is found, the list is empty, which callers can read as a complete tree.

The list is filled before CreateTree returns and nothing changes it afterwards, so I raise no property change for it. The texts are plain English and do not go through the program's language resources. Whether they should be translated is a question for whoever displays them, and it still has to be checked. The comment on CreateTree needs a further clause, since "nothing is added" alone would no longer be the whole story.

A test should pin down the missing sensor, with no children and one text, and a missing result in the middle of the list, with the right position and the other leaves kept in order. It should also cover an entry with a pattern, and a tree where everything is found and TreeProblems is empty. The most valuable one reads TreeProblems from a deep leaf and expects the same texts as on the root, because that is what the collapsing of single children depends on.

@@ -16,6 +16,7 @@
         private readonly MathOperandListNode _Parent;
         private readonly string _ID;
         private readonly MathOperandListValueViewModel _ListValueViewModel;
+        private readonly List<string> _TreeProblems;
         private bool _IsExpanded;
 
         protected readonly List<MathOperandListNode> _children = new List<MathOperandListNode>();
@@ -27,6 +28,10 @@
             _ID = id;
             _ListValueViewModel = listValueViewModel;
 
+            // One list for the whole tree, so it can still be read when the shown root is not the
+            // node the tree was built from.
+            _TreeProblems = parent == null ? new List<string>() : parent._TreeProblems;
+
             // A weak subscription, so the list view model does not keep the nodes alive; nodes
             // above the shown root are dropped once the tree is collapsed.
             _ListValueViewModel.PropertyChangedWeakSubscribe(this, (t, s, e) => t.ListValueViewModel_PropertyChanged(s, e));
@@ -36,7 +41,8 @@
         /// Builds the tree from the operands the sensor offers. Each operand is filed by the name
         /// of the result it stands for ("Sensor.Inspection.Tools.Blob.Results.Count"): one group
         /// per level of the dotted path, then a leaf named by the last part. Without a sensor, or
-        /// for an operand whose result the inspection does not hold, nothing is added.
+        /// for an operand whose result the inspection does not hold, nothing is added, and
+        /// TreeProblems says what was left out and why.
         /// </summary>
         public static MathOperandListNode CreateTree(SensorContext sensorContext, MathOperandListValueViewModel listValueViewModel, IEnumerable<OperandListItem> possibleEntries)
         {
@@ -44,16 +50,25 @@
 
             var sensor = sensorContext.InspectionNotifier.Sensor;
             if (sensor == null)
+            {
+                root._TreeProblems.Add("No operands are offered: there is no sensor whose results could be used.");
                 return root;
+            }
 
             // Groups are shared by every operand under the same partial path.
             var groups = new Dictionary<string, MathOperandListNode>();
 
+            int position = 0;
             foreach (var entry in possibleEntries)
             {
+                position++;
+
                 var value = entry.FindValue(sensor.Inspection);
                 if (value == null)
+                {
+                    root._TreeProblems.Add(DescribeMissingResult(entry, position));
                     continue;
+                }
 
                 var path = value.TextID.Split('.');
                 var parent = root;
@@ -84,7 +99,26 @@
             return root;
         }
 
+        /// <summary>
+        /// The text for an operand without a result. The name comes with the result, so the operand
+        /// is identified by its position (from 1) in the possible entries and its name pattern.
+        /// </summary>
+        private static string DescribeMissingResult(OperandListItem entry, int position)
+        {
+            if (string.IsNullOrEmpty(entry.OptionalRegex))
+                return string.Format("Operand {0} is left out: the inspection holds no result for it.", position);
+
+            return string.Format("Operand {0} with the name pattern \"{1}\" is left out: the inspection holds no result for it.",
+                position, entry.OptionalRegex);
+        }
+
         public SensorContext SensorContext { get { return _SensorContext; } }
+
+        /// <summary>
+        /// What was left out when the tree was built, and why; empty if the tree is complete. The
+        /// same for every node of the tree.
+        /// </summary>
+        public IReadOnlyList<string> TreeProblems { get { return _TreeProblems; } }
 
         /// <summary>
         /// Null for the root.
